An e-mail described by DadosEmail can only go to its direct recipients. A caller who wants the accountant, the salesperson or the issuer to receive a copy has to list them beside the customer, where everyone sees them as addressees.

Callers should be able to give copy and blind copy recipients, with names, and have SendGrid, .NET SMTP and MailKit all honour them. An entry may hold several addresses separated by semicolons. Nobody should be addressed twice because of a copy. A rejected copy must show as a failed send. Messages without copies must go out as they do today.

DadosEmail has exactly one list of people, toAddresses, next to its attachments. There is no place to say that somebody should merely be copied, let alone copied without the customer knowing. The only thing a caller can do today is add the extra person to toAddresses, and then the customer sees an accountant or a salesperson as an equal addressee of an invoice or an order. So the gap starts in the data class, and each route has to learn about it as well.

I add two lists, ccAddresses and bccAddresses, of the same EmailAddress type that toAddresses already uses. That keeps the calling pattern familiar: a caller adds an entry exactly as it does for a direct recipient. The constructor creates both lists empty, as it does for the existing two, so code that never touches them simply contributes nothing. EmailCTe, for instance, adds to toAddresses and attachments straight after construction, and that keeps working unchanged.

The alternative I consider first is a role marker on each recipient, so one list carries everybody. I reject it because EmailAddress belongs to the SendGrid library and has no such field; I would need a type of my own, and toAddresses would change type under every caller. A second alternative is a separate message per copy. That would give several outcomes for a single result object, and a copied person would not see who the real addressee was.

Wiring the lists naively into the routes is not enough. SendGrid's API refuses a request in which the same address occurs more than once among the direct, copy and blind copy recipients. An issuer who is also the customer, or a salesperson present in both lists, would turn a good message into a refused one. Over SMTP the same repetition could mean a person getting the message twice. Repeats therefore have to go before any route sees the copies.

I put that cleaning in a small private class, CopiasEmail, built once from dados before the route is chosen. Its constructor records every non-blank direct address, then filters the copies, then the blind copies, all against the same set. The order gives a clear precedence: direct recipient first, then visible copy, then blind copy. The comparison is StringComparer.OrdinalIgnoreCase, because two spellings that differ only in case are in practice one mailbox.

The filter also splits each entry at semicolons. This is not decoration: EmailCTe takes the issuer's e-mail and keeps only the piece before the first semicolon, so that field can evidently hold several addresses. Somebody who wants to copy the issuer will probably pass the field whole. Each piece is trimmed, empty pieces are dropped, and every resulting address keeps the name of the entry it came from.

Take one direct recipient whose Email I will call A, a copy entry reading "B; a;" and a blind copy entry reading "b; C". Today those last two have nowhere to go and only A is addressed. With the new class the set starts with A; from the copy entry B is kept, the lower-case a is recognised as A, and the empty tail is ignored. From the blind entry b is recognised as B and only C remains. The message goes to A, with B copied and C blind copied.

Now take a message with both new lists empty, which is what every present caller produces. Cc and Bcc come out as empty lists, the loops in all three routes run zero times, and no copy field is set on any message. The same holds if a caller assigns null to either list, because the filter returns an empty list for a null source. I do the cleaning outside the try blocks, so it must not throw on such input, and it skips null or blank entries for the same reason.

In the SendGrid route I add copies one at a time with AddCc and AddBcc on the message, just before the category is handled. I prefer this to the bulk methods that take a list, since handing those an empty list is something I would have to guard against separately. The addresses come from copias, never straight from dados, so the uniqueness rule holds without any checking in the route itself.

In the .NET route the copies go into mail.CC and mail.Bcc inside the existing try, right after the direct recipients. The direct recipients stay as they are: mail.To.Add receives a plain string, and that overload accepts a comma-separated list, so building a named MailAddress there could break input that works now. Copies are new, so nothing depends on such behaviour, and I can build a proper MailAddress with the display name in UTF-8, the same encoding the sender uses.

In the MailKit route I fill message.Cc and message.Bcc at the start of the try, ahead of creating the client. The position matters, because MailboxAddress.Parse throws on text it cannot read. Inside the try that failure ends up in retorno with the usual details, and since no connection has been opened, nothing is sent. The name is applied after parsing and only when the entry has one, so an address that carries its own display name does not lose it.

Blind copies must really stay blind. Both SMTP libraries add the Bcc collection to the envelope recipients and leave the header out of what they transmit, so I rely on that rather than sending separately. SendGrid treats its own bcc field the same way. This is the property I most want a test to pin down, because a leak would be invisible to the sender and embarrassing in front of the customer.

A rejected copy makes the send count as failed, and I state that on enviarEmail. I think about reporting success when only a copy is refused, but the routes differ in what has already happened by then: a server's refusal of one recipient can surface from System.Net.Mail after the others have been accepted, whereas MailKit normally gives up before the body. A single rule that leaves sucesso false is easier to understand. The cost is that the .NET route may occasionally report failure for a message the customer did receive.

Tests should cover the cleaning through the messages each route builds: the A, B and C case above, null lists, blank entries and a trailing semicolon. Against a local SMTP listener I would check that a blind copy appears among the envelope recipients and not in the headers, on both SMTP routes. An unreadable copy address should come back with sucesso false and a message starting with "Detalhes: " there. Finally, a message without copies should carry neither header.

@@ -3,8 +3,9 @@
  * ResultadoEnvioEmail. It also writes activity-log rows on request. enviarEmail first loads the
  * e-mail configuration for the issuer and document type. A boolean parameter then selects
  * SendGrid, and otherwise the configuration's formaEnvio selects System.Net.Mail SMTP ('.NET') or
- * MailKit SMTP ('MailKit'). Each route turns the same recipients, HTML body, attachments and
- * optional inline QR code image into its own library's message and records send exceptions in the
+ * MailKit SMTP ('MailKit'). Each route turns the same direct recipients, copies, blind copies,
+ * HTML body, attachments and optional inline QR code image into its own library's message and
+ * records send exceptions in the
  * result. If no route matches, the result keeps sucesso false, with no message and no route name.
  */
 using BancoDados;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// sucesso becomes true only when the chosen route completes its send. For SendGrid, that
-        /// means HTTP 202 Accepted.
+        /// means HTTP 202 Accepted. Copies and blind copies are part of the send, so one that the
+        /// route rejects leaves sucesso false.
         /// </summary>
         public async Task<ResultadoEnvioEmail> enviarEmail(DadosEmail dados)
         {
@@ -43,6 +45,10 @@
 
                 // Guarda o remetente original para usar como endereço de resposta
                 EmailAddress reply = new SendGrid.Helpers.Mail.EmailAddress(dados.fromEmail, dados.fromName);
+
+                // The copies are cleaned once here, before a route is chosen, so all three routes
+                // address the same people.
+                CopiasEmail copias = new CopiasEmail(dados);
 
                 // Se possui email para envio no config
                 if (!string.IsNullOrEmpty(emailConfiguracao.enderecoEmail))
@@ -102,6 +108,18 @@
                             {
                                 msg.AddTo(destinatario.Email, destinatario.Name);
                             }
+                        }
+
+                        // SendGrid refuses a request that repeats an address among direct, copy
+                        // and blind copy recipients, so only the cleaned lists are used here.
+                        foreach (var copia in copias.Cc)
+                        {
+                            msg.AddCc(copia);
+                        }
+
+                        foreach (var copia in copias.Bcc)
+                        {
+                            msg.AddBcc(copia);
                         }
 
                         if (!string.IsNullOrEmpty(dados.category))
@@ -224,6 +242,19 @@
                                 mail.To.Add(destinatario.Email);
                             }
                         }
+
+                        foreach (var copia in copias.Cc)
+                        {
+                            mail.CC.Add(CriarMailAddress(copia));
+                        }
+
+                        // Blind copies are sent to the server as recipients only. SmtpClient
+                        // writes no Bcc header.
+                        foreach (var copia in copias.Bcc)
+                        {
+                            mail.Bcc.Add(CriarMailAddress(copia));
+                        }
+
                         // Reply-To here is the sending address, not the issuer address saved in
                         // reply.
                         mail.ReplyToList.Add(dados.fromEmail);
@@ -296,6 +327,20 @@
 
                     try
                     {
+                        // The copies are parsed inside the try and before connecting, so one that
+                        // cannot be read is recorded in retorno and nothing is sent.
+                        foreach (var copia in copias.Cc)
+                        {
+                            message.Cc.Add(CriarMailboxAddress(copia));
+                        }
+
+                        // MailKit delivers to the Bcc addresses but leaves the header out of the
+                        // transmitted message.
+                        foreach (var copia in copias.Bcc)
+                        {
+                            message.Bcc.Add(CriarMailboxAddress(copia));
+                        }
+
                         using (MailKit.Net.Smtp.SmtpClient client = new MailKit.Net.Smtp.SmtpClient())
                         {
                             // utilizaSSL chooses whether the connection starts with SSL.
@@ -323,6 +368,28 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Converts a copy recipient for the .NET route. Throws when the address does not parse.
+        /// </summary>
+        private static MailAddress CriarMailAddress(EmailAddress endereco)
+        {
+            return new MailAddress(endereco.Email, endereco.Name, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Converts a copy recipient for the MailKit route. Throws when the address does not parse.
+        /// </summary>
+        private static MailboxAddress CriarMailboxAddress(EmailAddress endereco)
+        {
+            MailboxAddress caixa = MailboxAddress.Parse(endereco.Email);
+
+            // Without a name in the entry, any display name found in the address itself is kept.
+            if (!string.IsNullOrEmpty(endereco.Name))
+                caixa.Name = endereco.Name;
+
+            return caixa;
         }
 
         /// <summary>
@@ -380,8 +447,8 @@
         }
 
         /// <summary>
-        /// Describes one e-mail for all three routes. The constructor starts with empty recipient
-        /// and attachment lists, so callers can Add to them directly.
+        /// Describes one e-mail for all three routes. The constructor starts with empty recipient,
+        /// copy, blind copy and attachment lists, so callers can Add to them directly.
         /// </summary>
         public class DadosEmail
         {
@@ -404,13 +471,27 @@
 
 
             /// <summary>
-            /// The SMTP routes read only Email from each entry, while SendGrid also passes Name.
+            /// Direct recipients. The SMTP routes read only Email from each entry, while SendGrid
+            /// also passes Name.
             /// </summary>
             public List<EmailAddress> toAddresses { get; set; }
+            /// <summary>
+            /// Recipients of a copy, visible to everyone who receives the e-mail. Email may hold
+            /// several addresses separated by ';', and all routes pass Name. An address that is
+            /// already a direct recipient is ignored.
+            /// </summary>
+            public List<EmailAddress> ccAddresses { get; set; }
+            /// <summary>
+            /// Recipients of a blind copy, not shown to the others. Follows the same rules as
+            /// ccAddresses, and an address already present there is ignored here.
+            /// </summary>
+            public List<EmailAddress> bccAddresses { get; set; }
             public List<Attachments> attachments { get; set; }
             public DadosEmail()
             {
                 toAddresses = new List<EmailAddress>();
+                ccAddresses = new List<EmailAddress>();
+                bccAddresses = new List<EmailAddress>();
                 attachments = new List<Attachments>();
             }
 
@@ -423,5 +504,62 @@
                 public byte[] Content { get; set; }
             }
         }
+
+        /// <summary>
+        /// Copy and blind copy recipients of one DadosEmail, one address per entry and without
+        /// repeats. A direct recipient takes precedence over a copy, and a copy over a blind copy.
+        /// </summary>
+        private class CopiasEmail
+        {
+            public List<EmailAddress> Cc { get; private set; }
+            public List<EmailAddress> Bcc { get; private set; }
+
+            public CopiasEmail(DadosEmail dados)
+            {
+                // Addresses that differ only in upper and lower case count as the same one.
+                HashSet<string> enderecosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (dados.toAddresses != null)
+                {
+                    foreach (var destinatario in dados.toAddresses)
+                    {
+                        if (destinatario != null && !string.IsNullOrWhiteSpace(destinatario.Email))
+                            enderecosUsados.Add(destinatario.Email.Trim());
+                    }
+                }
+
+                // The order matters: the second call also skips what the first one kept.
+                Cc = Filtrar(dados.ccAddresses, enderecosUsados);
+                Bcc = Filtrar(dados.bccAddresses, enderecosUsados);
+            }
+
+            /// <summary>
+            /// Splits each entry at ';' and keeps the addresses not used yet, marking them as used.
+            /// </summary>
+            private static List<EmailAddress> Filtrar(List<EmailAddress> origem, HashSet<string> enderecosUsados)
+            {
+                List<EmailAddress> filtrados = new List<EmailAddress>();
+
+                if (origem == null)
+                    return filtrados;
+
+                foreach (var entrada in origem)
+                {
+                    if (entrada == null || string.IsNullOrWhiteSpace(entrada.Email))
+                        continue;
+
+                    foreach (string parte in entrada.Email.Split(';'))
+                    {
+                        string endereco = parte.Trim();
+
+                        // Add returns false for an address that is already in the set.
+                        if (endereco.Length > 0 && enderecosUsados.Add(endereco))
+                            filtrados.Add(new EmailAddress(endereco, entrada.Name));
+                    }
+                }
+
+                return filtrados;
+            }
+        }
     }
 }
